If a player asks for the Google sign-in prompt while the silent check is still running, the silent check's failure is reported as the answer to the prompt, and the prompt's later success reaches no listener. Such a request should wait for the silent check: success settles it, failure opens the prompt. Asking again while waiting opens the prompt at once. A silent request made during any attempt should share that attempt's result. Listeners should find the login state already up to date when called, be able to retry from a failure, and not hear one sign-in twice.

The service's event handlers tell listeners about a result only when isLoggingIn is set, and that one flag stands for any attempt at all. Authenticate sets it and then calls either attemptSilentAuthentication or authenticate, with no check on whether something is already running. The success and failure handlers both clear it on the first event that arrives. So the class knows that it is waiting, but not for what.

The sequence that goes wrong is an ordinary one. A silent attempt is running, the player asks for the prompt, and Authenticate(false) calls authenticate on top of it. The silent attempt then fails. The failure handler sees isLoggingIn as true, fires FailedToLoggedIn and clears the flag. The player finishes the prompt and a success event arrives with, say, the id "g123". Now isLoggingIn is false, so LoggedInSuccess does not fire. The class ends with isLoggedIn true, yet the only thing listeners were told is that the sign-in failed.

This matters to the rest of the program. The Google Play save file manager subscribes to both the success and the failure event and detaches from both, so it probably treats whichever comes first as the answer. The story end screen reads IsLoggedIn to decide whether the leaderboard button is shown. Those two can therefore disagree about the same sign-in.

The plugin's events give me a user id or an error string, with nothing that says which call they belong to. I can't match a result to its attempt after the fact, so the dependable way is to avoid having two attempts out at once. One flag, silentInFlight, records that a silent attempt has been started and has not reported. A second, interactiveQueued, records that the player wants the prompt once it has.

With that in place, the same sequence gives a different outcome. Authenticate(false) finds silentInFlight true and sets interactiveQueued instead of calling authenticate. When the silent failure arrives, the handler sees a waiting request, opens the prompt and returns without telling anyone of a failure. Then "g123" arrives while isLoggingIn is still true, and listeners get exactly one success. If the silent attempt succeeds instead, the waiting request is answered by that success and no prompt is opened.

I considered starting the prompt straight away and swallowing the next failure event as the silent one's. That is shorter, but it guesses at the order of events: if the prompt were dismissed first, the wrong failure would be swallowed. Waiting keeps the order known. The cost is a short delay before the prompt appears, and IsLogginIn is true throughout it, so a screen can show progress.

Waiting does lean on the silent attempt reporting something in the end. It probably always does, but I don't want the player locked out if it doesn't. So an interactive request that comes while another is already waiting goes straight to startInteractiveAttempt. That brings the overlap back for that one case, and a late silent failure would again be taken as the prompt's. I accept that in exchange for a way out that does not depend on the plugin.

The opposite overlap needs care too. Today Authenticate(true) during an open prompt starts a silent attempt beside it, whose failure would end the prompt's request early. In the new form a silent request starts nothing when an attempt is pending; the result already on its way answers it, because isLoggingIn is set and the listener is attached. An interactive request during an open prompt calls authenticate again, exactly as it does now.

Then there is the order inside the handlers. Both fire first and update the flags afterwards. A success listener that reads IsLoggedIn sees false. Worse, a failure listener that calls Authenticate to retry has isLoggingIn set to true by that call, and then the handler resumes and clears it, so the retry's result is never reported. I take a copy of isLoggingIn, settle every flag, and fire last. In the success path the copy is simply the argument passed to completeSignIn, which is evaluated before the method clears the flag.

The branch of Authenticate for an already signed-in player has a related flaw. It fires success but leaves isLoggingIn alone. If the plugin says the player is signed in just before the pending attempt's own event arrives, listeners hear success from the branch and again from the event. Sending both paths through completeSignIn clears the flag the first time, and the later event only refreshes the state and the id. A signed-in player with nothing pending still gets one immediate success with the local player's id.

SignOut during a silent attempt must drop the waiting prompt, or the player would sign out and then see a sign-in window. It should not clear silentInFlight, though, since the attempt may still report. If the player then asks to sign in again, the request waits for that old result as it should. More generally, interactiveQueued only counts while isLoggingIn is true: Authenticate discards a leftover value when no request is active, and the failure handler checks both flags. That way, whatever ends a request by clearing isLoggingIn also ends its claim on the prompt.

The public surface stays as callers use it. The two events keep their names and signatures, as do IsLoggedIn, the oddly spelled IsLogginIn, and Authenticate with its optional argument. An event that arrives when nothing was requested still updates the state quietly. What a caller can notice is that a silent failure is no longer announced while a prompt is waiting, that a silent request may start no attempt of its own, and that the state is current inside a listener.

Both flags are set before the plugin is called, in the silent branch and in startInteractiveAttempt alike. I don't know that the plugin never raises its event from inside the call, and if it did, setting silentInFlight afterwards would leave it stuck at true with no report from that attempt left to clear it. Setting it first costs nothing and removes the question.

Tests would need a way to raise the plugin events by hand. The main one is silent attempt, Authenticate(false), failure, success "g123": no failure call, one success call with "g123". Next comes the same start with a silent success, which must open no prompt, and with SignOut before the silent failure, which must open none either. A retry from inside a failure listener should have its own result reported, and a success listener should read IsLoggedIn as true. Last, a second interactive request while the first is waiting must call authenticate immediately.

@@ -2,8 +2,10 @@
  * Wraps Google Play Games sign-in and tracks whether a sign-in is pending or complete. The
  * constructor hooks the static GPGManager events and starts a silent sign-in at once, so handlers
  * attached later hear only of results that arrive after that. Authenticate, the private handlers
- * and SignOut share the two flags and the cached user id; results go to subscribers only when this
- * class started the attempt.
+ * and SignOut share the flags and the cached user id; results go to subscribers only when this
+ * class started the attempt, and only after the flags are settled. The plugin's events do not say
+ * which attempt they belong to, so an interactive request made during a silent attempt waits for
+ * that attempt to end.
  */
 using System;
 using Prime31;
@@ -16,6 +18,10 @@
         #region Private Members
         private bool isLoggedIn;
         private bool isLoggingIn;
+        // A silent attempt was started and has not reported yet.
+        private bool silentInFlight;
+        // An interactive request waits for the silent attempt; it counts only while isLoggingIn is set.
+        private bool interactiveQueued;
 
         private Action<string> LoggedInSuccess;
         private Action FailedToLoggedIn;
@@ -34,11 +40,13 @@
 
         #region Public Methods
         public bool IsLoggedIn { get { return isLoggedIn; } }
+        // Also true while an interactive request waits for a silent attempt to end.
         public bool IsLogginIn { get { return isLoggingIn; } }
 
 		/// <summary>
-		/// Custom accessors store subscribers in private delegate fields, so that Authenticate and
-		/// the private handlers can fire them.
+		/// Custom accessors store subscribers in private delegate fields, so that the private
+		/// methods can fire them. The login state is already up to date when they are fired, and a
+		/// subscriber may call Authenticate again.
 		/// </summary>
 		public event Action<string> AuthenticationAction {
 			add {
@@ -57,7 +65,9 @@
 			}
 		}
         /// <summary>
-        /// Starts the Google login process.
+        /// Starts the Google login process. An interactive request made during a silent attempt
+        /// opens the prompt only if that attempt fails; a silent request made during any attempt
+        /// shares its result.
         /// </summary>
         public void Authenticate(bool attemptSilentAuthentication = false)
         {
@@ -65,27 +75,45 @@
             // handle the next step based on whether the player is already authenticated or not
             if (!isLoggedIn)
             {
+                bool attemptPending = isLoggingIn || silentInFlight;
+                // a prompt left waiting by a request that has since ended is forgotten
+                interactiveQueued = interactiveQueued && isLoggingIn;
                 isLoggingIn = true;
 
                 // the attemptSilentAuthentication param is useful when we are checking just on app start if we are already logged in. if it passes the user
                 // won't see an annoying prompt, they will only see a progress HUD.
                 if (attemptSilentAuthentication)
-                    PlayGameServices.attemptSilentAuthentication();
+                {
+                    if (!attemptPending)
+                    {
+                        silentInFlight = true;
+                        PlayGameServices.attemptSilentAuthentication();
+                    }
+                }
+                else if (silentInFlight && !interactiveQueued)
+                {
+                    // Let the silent attempt end first, so that its result is not taken for the
+                    // prompt's. Asking again while waiting opens the prompt at once.
+                    interactiveQueued = true;
+                }
                 else
-                    PlayGameServices.authenticate();
+                {
+                    startInteractiveAttempt();
+                }
             }
             else
             {
                 // When the player is already signed in, success is reported at once with the
                 // local player's id.
-                userID = PlayGameServices.getLocalPlayerInfo().playerId;
-                LoggedInSuccess.fire(userID);
+                completeSignIn(PlayGameServices.getLocalPlayerInfo().playerId, true);
             }
         }
 
         public void SignOut()
         {
             PlayGameServices.signOut();
+            // Drop a waiting prompt, but leave silentInFlight: that attempt can still report.
+            interactiveQueued = false;
             isLoggingIn = false;
             isLoggedIn = false;
         }
@@ -106,30 +134,60 @@
 
         #region Methods
 
+        /// <summary>
+        /// Opens the sign-in prompt. The flags are set first, in case the result comes at once.
+        /// </summary>
+        private void startInteractiveAttempt()
+        {
+            silentInFlight = false;
+            interactiveQueued = false;
+            PlayGameServices.authenticate();
+        }
+
+        /// <summary>
+        /// Settles the state for a signed-in player, then tells the listeners if asked to.
+        /// </summary>
+        private void completeSignIn(string user_id, bool notifyListeners)
+        {
+            silentInFlight = false;
+            interactiveQueued = false;
+            isLoggingIn = false;
+            isLoggedIn = true;
+            userID = user_id;
+
+            if (notifyListeners)
+                LoggedInSuccess.fire(user_id);
+        }
+
         private void playerAuthenticated(string user_id)
         {
             // Listeners are told only when this class started the sign-in; an unrequested success
             // event just updates the flags and the id.
-            if (isLoggingIn)
-            {
-                LoggedInSuccess.fire(user_id);
-            }
-            isLoggingIn = false;
-            isLoggedIn = true;
-
-            userID = user_id;
+            completeSignIn(user_id, isLoggingIn);
         }
 
         private void playerFailedToAuthenticate(string error)
         {
+            // The silent attempt failed while the player was waiting for the prompt: open it now
+            // and let its result be the answer.
+            if (isLoggingIn && interactiveQueued)
+            {
+                startInteractiveAttempt();
+                return;
+            }
+
+            bool wasLoggingIn = isLoggingIn;
+            silentInFlight = false;
+            interactiveQueued = false;
+            isLoggingIn = false;
+            isLoggedIn = false;
+
             // As with success, listeners hear of a failure only when this class started the
-            // attempt.
-            if (isLoggingIn)
+            // attempt. They are told last, so that a retry from a listener is not undone here.
+            if (wasLoggingIn)
             {
                 FailedToLoggedIn.fire();
             }
-            isLoggingIn = false;
-            isLoggedIn = false;
         }
 
         /// <summary>
